Comparing two registry records gives a single yes or no. When AlgoDiferente returns true, a caller cannot tell whether the address moved, only an e-mail or telephone changed, or merely the Auto key differs, so any code that cares about one of those has to repeat the field comparisons itself. Let callers ask separately whether the address differs and whether the contact data differs, under the same comparison rules, with something that is not an address record, null included, counting as different. AlgoDiferente must keep giving exactly the answers it gives today, for subclasses too.

AlgoDiferente is one flat scan. It rejects anything that is not an Enderecos, then starts with CEP, passes through the rest of the address, goes on to Email and the other contact fields, and ends with Descricao and Auto. Every mismatch leads to the same return true, so the method knows at that moment which kind of data differs and then throws that knowledge away. The class comment itself already speaks of address, contact, description and Auto checks as distinct things, but nothing in the public surface lets a caller use that distinction.

The gap matters because the groups mean different things. A changed CEP or Estado probably calls for other handling than a changed Email, and a different Auto says nothing about the content at all: the comment beside that check says outright that the same data under a different key is reported as different. Someone who wants to know whether two records share an address therefore cannot use AlgoDiferente and has to write the comparisons again, with the risk of handling nulls or case in another way.

I want two public questions, EnderecoDiferente and ContatoDiferente, and I want AlgoDiferente to be built on them. The existing checks already sit in the right order, address first and contact right after, so the scan can be divided at the point between Estado and Email. AlgoDiferente then asks the address question, the contact question, and finally compares Descricao and Auto. Each field is still compared in a single place, so the narrow answers and the broad one cannot drift apart when a field is added later.

The alternative that the code suggests is a method returning the names of all differing fields. That would be more detailed, but it cannot stop at the first mismatch, it hands callers strings to interpret, and it would live beside AlgoDiferente as a second copy of the comparisons. An optional parameter on AlgoDiferente choosing the group is worse. Cliente, Motorista and Obra all override that method with a single ICadastro parameter and finish by calling the base version, so changing the signature would break those overrides. New methods leave them alone.

Both new methods take an ICadastro, as AlgoDiferente does, and begin with the same type test. That means null, or a record of some other kind, counts as different for either question, instead of raising an exception in one method and giving an answer in the other. When AlgoDiferente calls them, the value has already passed that test, so it is repeated twice for nothing. It is a cheap type check, and a private variant just to avoid it would add more code than it saves.

I am leaving the two methods non-virtual. AlgoDiferente is virtual because subclasses have fields of their own to compare, but the address and contact fields belong to this class, and a subclass has no evident reason to redefine what a changed address means. If one ever does, making them virtual later is a compatible step. They are methods, not properties, because they need the other record; that also keeps them from looking like data to anything that probably maps the properties to storage.

Take two records that agree on everything, Auto included, except that one has CEP "01310-100" and the other "01310-200". Today AlgoDiferente returns true at the CEP check and nothing more can be learned. Afterwards it still returns true, EnderecoDiferente returns true, and ContatoDiferente returns false. Now take two records with identical content but Auto 5 and Auto 9. Today the answer is true, because of the last comparison. Afterwards AlgoDiferente is still true, while both narrow questions return false, which is what a search for the same address under another key needs.

The null rules carry over because the string.Equals calls themselves stay as they are. Email null on both sides matches, while Email null against an empty string still counts as different contact data. I am deliberately not softening that for the new methods: if ContatoDiferente treated null and empty as equal, AlgoDiferente would change its result along with it, and callers rely on it as it is.

Two comments need to follow. The one at the top of the class should say that the question can be asked for each group alone, and the summary of AlgoDiferente should state the order in which the groups, Descricao and Auto are examined, since that order is no longer spelled out in one body. The remark about Auto has to stay with the Auto comparison.

Tests should pin that changing any one address field makes only EnderecoDiferente true, and that changing any one contact field makes only ContatoDiferente true. They should also cover that a Descricao or Auto difference leaves both false while AlgoDiferente is true, that null gives true from all three, and that two equal records give false from all three. One case through a subclass, comparing two Obra objects, would confirm that the call down to the base still behaves as before.

@@ -3,6 +3,7 @@
  * record differs from this one. AlgoDiferente is virtual: subclasses compare their own fields
  * first and then call down here for the address, contact, description and Auto checks. It returns
  * true at the first mismatch, so the order of checks only decides which comparison ends the scan.
+ * EnderecoDiferente and ContatoDiferente answer the same question for one group of fields alone.
  */
 using Selvatro.Entidades.Cadastros;
 using Seldabex.Tools;
@@ -55,9 +56,46 @@
         /// <summary>
         /// Returns true when obj is not an Enderecos at all, including null. The string comparisons
         /// are ordinal and case-sensitive, and two nulls count as equal: Complemento null on both
-        /// sides matches, while null against an empty string does not.
+        /// sides matches, while null against an empty string does not. The address is examined
+        /// first, then the contact data, then Descricao and Auto.
         /// </summary>
         public virtual bool AlgoDiferente(ICadastro obj)
+        {
+            if (obj is not Enderecos c)
+            {
+                return true;
+            }
+
+            if (EnderecoDiferente(c))
+            {
+                return true;
+            }
+
+            if (ContatoDiferente(c))
+            {
+                return true;
+            }
+
+            if (!string.Equals(Descricao, c.Descricao))
+            {
+                return true;
+            }
+
+            // Auto is compared as well, so the same data stored under a different key is reported
+            // as different.
+            if (Auto != c.Auto)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares only the address, from CEP to Estado, by the same rules as AlgoDiferente.
+        /// Returns true when obj is not an Enderecos at all, including null.
+        /// </summary>
+        public bool EnderecoDiferente(ICadastro obj)
         {
             if (obj is not Enderecos c)
             {
@@ -99,6 +137,20 @@
                 return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Compares only Email, Telefone1 and Telefone2, by the same rules as AlgoDiferente.
+        /// Returns true when obj is not an Enderecos at all, including null.
+        /// </summary>
+        public bool ContatoDiferente(ICadastro obj)
+        {
+            if (obj is not Enderecos c)
+            {
+                return true;
+            }
+
             if (!string.Equals(Email, c.Email))
             {
                 return true;
@@ -114,18 +166,6 @@
                 return true;
             }
 
-            if (!string.Equals(Descricao, c.Descricao))
-            {
-                return true;
-            }
-
-            // Auto is compared as well, so the same data stored under a different key is reported
-            // as different.
-            if (Auto != c.Auto)
-            {
-                return true;
-            }
-
             return false;
         }
     }
